The child travel panel asks players to confirm starting a trip or ending one early, but neither prompt says what the trip is worth. Players see only a per-minute rate and must do the arithmetic themselves. The start confirmation should give the estimated income of a full trip. The early-finish confirmation should give minutes travelled, estimated income so far and the full-trip figure. The collection warning appears only when experience or potential is already full. It should also appear when the estimated payout would exceed the remaining room, stating the surplus. Existing "full" wording and the requests sent should not change.

The panel asks the player to make two decisions with too little information. `EnsureStart` says that income will not change once the trip starts and asks whether to begin. `BtnEvt_FinishTravel` asks whether to end early whenever `countTime` is positive. Neither message contains an amount, although the early-finish question is entirely about giving up the rest of the trip's income.

The numbers needed for an estimate are already at hand. `Init` writes a per-minute figure for experience and potential on each row. The active row takes its figures from `TravelIncomeExp` and `TravelIncomPotential`, while the other rows take the freshly computed `exp` and `potential`. These values go straight into text and are then lost to the handlers, so the first step is to keep them.

I store them on `ChildTravelItem` as `IncomeExp` and `IncomePotential`, filled in the same two branches that write the texts. That way a prompt always quotes the rate the player can read on the row. The alternative is to call `GetChildTravelIncome` again inside the handlers. That could give a figure different from the displayed one if the hero's luck has moved since `Init`, and it would be plainly wrong for a running trip, whose rate is fixed at the start. The cast to `long` on the accessor values keeps the later multiplication away from `int` overflow.

The second ingredient is time. `GetIncomeMinutes` takes milliseconds, clamps them between zero and `num_time_child_travel_cost`, and divides by 60000. The upper clamp matters because a trip left uncollected keeps ageing, and I assume that income stops at the full duration. The lower clamp covers a start time slightly ahead of the client's clock, which would otherwise produce a negative amount. Passing the full duration to the same helper gives the full-trip minutes, so both figures share one rounding rule.

The server decides the real payout, and whether it rounds to whole minutes in the same way still has to be checked. For that reason every new amount is worded as an estimate with 预计. Nothing computed here goes into a request: `CallBack_StartTravel` still receives only the diamond flag, and the finish callback is still invoked without arguments.

Take a row earning 12 experience and 5 potential per minute, with a full duration of 7,200,000 ms, and a player who presses finish 1,845,000 ms after starting. The present code shows only 是否提前结束探险？. The new code counts 30 whole minutes and shows 经验×360、潜能×150 as the estimate so far. It then gives 经验×1440、潜能×600 for the full 120 minutes, followed by the same question. The player can now see what leaving early costs.

The start prompt uses the same row and the full duration, so it quotes 经验×1440、潜能×600 above the existing sentence. `EnsureStart` knows only `useDiamond`, so I map it to row 1 or row 0, which is the mapping the panel uses for its two sites. I could pass the row index through instead, but the flag already identifies the row, and the signature can stay as it is. The old call also handed `string.Format` a diamond cost that its text never used, and that argument goes away because a real one takes its place.

`Ensure_finish` has a related gap. It warns only when `CurLevelExp` has already reached twice the level requirement, or when `Potential` has reached `max_potential`. A player just below either limit gets no warning, even if most of the payout will not fit. Since I now have an estimate of the payout, comparing it with the remaining room is a natural extension of the same check.

Suppose the level requirement is 500, so experience is full at 1,000, and the player holds 900 when collecting the 360 from the earlier example. Today 900 is below 1,000, potential is assumed to have plenty of room, and the request goes out at once. With the new check the room is 100, the gain is 360, and the prompt reads 经验预计溢出260，是否继续领取？. I assume that the surplus is lost, because the code treats that limit as full. The prompt therefore states the surplus and leaves the choice to the player.

The already-full case must read exactly as before. A stat with no room goes into a list of full names, joined by 、 and followed by 已满. Experience alone gives 经验已满，是否继续领取？ and both stats give 经验、潜能已满，是否继续领取？, which match today's messages. When one stat is full and the other would overflow, the prompt still opens with the full one and then states the other's surplus. A single prompt therefore still covers both stats.

The boundaries deserve care. Room of zero or less means full, which is the same condition as the present `>=` comparisons. The overflow test is strict, so a gain that exactly fills the room produces no prompt. If neither list receives anything, `CallBack_FinishTravel` runs directly, as it does now. A trip that has run its full duration therefore still collects without a question when everything fits.

`BtnEvt_FinishTravel` is public, so `Ensure_finish` could run with no active row. I leave the gains at zero in that case, which reduces the method to the present full-only check. The early-finish branch needs no such fallback. `countTime` cannot be positive without a saved start time, because the current millisecond timestamp is far larger than any trip duration, and a positive start time is what makes `Init` choose the active row.

The amounts are a snapshot taken when the prompt opens. I do not refresh them while the message box is up, because a minute's drift hardly affects the decision and the text already says that it is an estimate. I also leave the row texts alone: adding totals there might not fit the row template, whereas the prompts can carry an extra line. The window that owns this panel only opens it, closes it and refreshes its badge, so those callers are unaffected.

A test should pin down the minute clamp with a negative elapsed time, 59,999 ms, 60,000 ms and a value past the full duration. These should give 0, 0, 1 and the full-trip minutes. For the cap check it should cover a gain one below, equal to and one above the room, with only the last one prompting. It should also cover both stats full, where the old wording must survive character for character, and one stat full while the other overflows. Finally, accepting or skipping the prompt should send the same finish request as today.

@@ -5,7 +5,9 @@
  * reads the saved start time and diamond flag from the child accessor, marks the matching row as
  * mCurTravelItem and fills every row. FreshTravelItem then keeps that row's timers current, both
  * from Init and every 30th frame in Update. Start and finish presses pass through confirmation
- * prompts before a request goes out, and each server reply rebuilds the panel through Init.
+ * prompts before a request goes out, and each server reply rebuilds the panel through Init. The
+ * prompts estimate the trip's income from the per-minute figures kept on its row; the amounts
+ * actually paid come from the server.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +57,14 @@
         public TextButton BtnFinish;
         public GameObject FinishTime;
         public Text TextFinishTime;
+        /// <summary>
+        /// Experience per minute shown on this row, kept so the prompts quote the same rate.
+        /// </summary>
+        public long IncomeExp;
+        /// <summary>
+        /// Potential per minute shown on this row.
+        /// </summary>
+        public long IncomePotential;
         public ChildTravelItem()
         {
         }
@@ -80,6 +90,14 @@
             this.FinishTime = view.GetCommon<GameObject>("FinishTime");
             this.TextFinishTime = view.GetCommon<Text>("TextFinishTime");
         }
+
+        /// <summary>
+        /// Estimated income of this row after the given number of minutes, as prompt text.
+        /// </summary>
+        public string GetIncomeStr(long minutes)
+        {
+            return string.Format("经验×{0}、潜能×{1}", IncomeExp * minutes, IncomePotential * minutes);
+        }
     }
 
     /// <summary>
@@ -186,9 +204,13 @@
             {
                 mTempItem.TextExp.text = string.Format("经验：{0}/分钟", mChildAccessor.TravelIncomeExp);
                 mTempItem.TextPotential.text = string.Format("潜能：{0}/分钟", mChildAccessor.TravelIncomPotential);
+                mTempItem.IncomeExp = (long)mChildAccessor.TravelIncomeExp;
+                mTempItem.IncomePotential = (long)mChildAccessor.TravelIncomPotential;
             }
             else
             {
+                mTempItem.IncomeExp = exp;
+                mTempItem.IncomePotential = potential;
                 mTempItem.TextExp.text = string.Format("经验：{0}/分钟", exp);
                 mTempItem.TextPotential.text = string.Format("潜能：{0}/分钟", potential);
             }
@@ -289,8 +311,11 @@
     /// </summary>
     void EnsureStart(bool useDiamond)
     {
-        UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(string.Format("开始探险后收益不会变化，是否开始探险?", GameConstUtils.num_diamond_child_travel_cost
-           ), () => { CallBack_StartTravel(useDiamond); });
+        // Row 1 is the diamond site and row 0 the free one, the same mapping Init uses.
+        ChildTravelItem item = mTravelItemList[useDiamond ? 1 : 0];
+        long fullMinutes = GetIncomeMinutes(GameConstUtils.num_time_child_travel_cost);
+        string msg = string.Format("满时长预计获得：{0}\n开始探险后收益不会变化，是否开始探险?", item.GetIncomeStr(fullMinutes));
+        UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(msg, () => { CallBack_StartTravel(useDiamond); });
     }
 
     void CallBack_StartTravel(bool useDiamond)
@@ -307,7 +332,13 @@
         long countTime = mTravelStartTime + GameConstUtils.num_time_child_travel_cost - AppTimer.CurTimeStampMsSecond;
         if (countTime > 0L)
         {
-            UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel("是否提前结束探险？", Ensure_finish);
+            // Shows the estimate so far next to the full-trip one, so the player can see what
+            // ending early gives up.
+            long curMinutes = GetIncomeMinutes(AppTimer.CurTimeStampMsSecond - mTravelStartTime);
+            long fullMinutes = GetIncomeMinutes(GameConstUtils.num_time_child_travel_cost);
+            string msg = string.Format("已探险{0}分钟，预计获得：{1}\n满时长预计获得：{2}\n是否提前结束探险？"
+                , curMinutes, mCurTravelItem.GetIncomeStr(curMinutes), mCurTravelItem.GetIncomeStr(fullMinutes));
+            UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(msg, Ensure_finish);
         }
         else
         {
@@ -324,32 +355,72 @@
 
     void Ensure_finish()
     {
-        string others = string.Empty;
         GamePlayer data = PlayerPrefsBridge.Instance.PlayerData;
+
+        // Without an active row the gains stay zero, and only stats that are already full prompt.
+        long gainExp = 0;
+        long gainPotential = 0;
+        if (mCurTravelItem != null)
+        {
+            long minutes = GetIncomeMinutes(AppTimer.CurTimeStampMsSecond - mTravelStartTime);
+            gainExp = mCurTravelItem.IncomeExp * minutes;
+            gainPotential = mCurTravelItem.IncomePotential * minutes;
+        }
+
         // Experience counts as full at twice the current level's requirement; a level needing 500
         // is full at 1,000 or more.
-        if (data.CurLevelExp >= HeroLevelUp.GetCurLevelExp(data.Level) * 2)
-        {
-            others = "经验";
-        }
-        if (data.Potential >= GameConstUtils.max_potential)
-        {
-            // Builds one label naming experience, potential or both, so a single prompt covers
-            // both caps.
-            others = others == string.Empty ? "潜能" : "经验、潜能";
-        }
-
-        // With nothing full, the request goes out directly. Otherwise the player must accept the
-        // prompt first.
-        if (others == string.Empty)
+        long roomExp = (long)(HeroLevelUp.GetCurLevelExp(data.Level) * 2 - data.CurLevelExp);
+        long roomPotential = (long)(GameConstUtils.max_potential - data.Potential);
+
+        List<string> fullNames = new List<string>();
+        List<string> tips = new List<string>();
+        CheckIncomeRoom("经验", roomExp, gainExp, fullNames, tips);
+        CheckIncomeRoom("潜能", roomPotential, gainPotential, fullNames, tips);
+
+        // Full stats share one label placed ahead of the overflow tips, so a single prompt covers
+        // both caps.
+        if (fullNames.Count > 0)
+        {
+            tips.Insert(0, string.Format("{0}已满", string.Join("、", fullNames.ToArray())));
+        }
+
+        // When everything fits, the request goes out directly. Otherwise the player must accept
+        // the prompt first.
+        if (tips.Count == 0)
         {
             CallBack_FinishTravel();
         }
         else
         {
-            others = string.Format("{0}已满，是否继续领取？", others);
-            UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(others, CallBack_FinishTravel);
-        }
+            string msg = string.Format("{0}，是否继续领取？", string.Join("，", tips.ToArray()));
+            UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(msg, CallBack_FinishTravel);
+        }
+    }
+
+    /// <summary>
+    /// Sorts one stat into the full names when it has no room left, or adds a tip with the surplus
+    /// when the estimated gain is larger than the room. A gain that fits exactly adds nothing.
+    /// </summary>
+    private void CheckIncomeRoom(string statName, long room, long gain, List<string> fullNames, List<string> tips)
+    {
+        if (room <= 0)
+        {
+            fullNames.Add(statName);
+        }
+        else if (gain > room)
+        {
+            tips.Add(string.Format("{0}预计溢出{1}", statName, gain - room));
+        }
+    }
+
+    /// <summary>
+    /// Whole minutes of income for a trip that has run the given milliseconds. Time past the full
+    /// duration earns nothing more, and a negative time counts as zero.
+    /// </summary>
+    private long GetIncomeMinutes(long travelMs)
+    {
+        long countedMs = Math.Max(0L, Math.Min(travelMs, (long)GameConstUtils.num_time_child_travel_cost));
+        return countedMs / 60000;
     }
 
     public void S2C_StartChildTravel(BinaryReader ios)
